An unusable dump path is reported late and vaguely. The remote and merged dumps are loaded before anyone looks at whether the base dump exists, the run stops at the first bad path, and the message never says which dump is meant. Please have all three dumps checked for existence and dump extension before any is loaded. Every unusable one should be reported with its role and path, and the run should end with ERROR_EXCEPTION_MERGE_TOOL, also when the remote or merged path is missing. If loading a dump throws, loading should stop there instead of going on to the next dump.

HandleXmlOptions mixes two jobs in one loop: deciding whether a dump path is usable, and turning the dump into an XML file for the session. Each entry is judged only when the loop reaches it, so the verdict on a later path waits for the work on the earlier ones. The base dump suffers most, because it sits at index 2 and its existence is tested by HandleCamFile only then.

Take a run where the remote and merged dumps are fine and the base path points to a file that does not exist. Today index 0 goes through GetXmlFile as ReferenceFile and index 1 goes through it as ComparisonFile. Only then does HandleCamFile see that File.Exists is false, set ERROR_EXCEPTION_MERGE_TOOL and submit a message. Both calls to GetXmlFile are wasted, and they are probably the slow part of this stage, since that is where a dump becomes XML.

The message is weak too. Both the missing base file and the wrong extension submit the same resource string, ModelCompareApp_MergeScriptGeneratorNonExistantDump, with nothing attached. Somebody who passes three paths learns that one is bad but not which one. The loop also breaks on the first failure, so a remote path with a wrong extension hides a missing base file, and the user meets the second problem only after fixing the first.

There is a further flaw in the catch block, which sets ERROR_MERGE_CONFLICT and lets the loop continue. Slots are chosen by emptiness: an entry goes to ReferenceXmlFile if that is empty, otherwise to ComparisonXmlFile. If GetXmlFile throws for the remote dump, ReferenceXmlFile is still empty, so the merged dump is loaded as ReferenceFile and may be stored in the wrong slot. The error code ends the run afterwards, so no wrong merge results, but the extra load is pointless and the session is briefly wrong.

I want to separate the two jobs. HandleXmlOptions first checks the remote, merged and base entries, and returns if any of them set an error code. The loop after that deals only with loading. The caller already tests successRun directly after HandleXmlOptions, so an early return needs nothing new there apart from a more complete comment on the order of the list.

HandleCamFile is the natural starting point, because it already pairs File.Exists with the right code and message. Its flaw is that it serves only the base dump and also assigns CommonAncestorXmlFile. I turn it into CheckDumpFile, which takes a path and a role, tests existence and extension together, and touches no session state. It deliberately does not stop its caller, so all three checks always run and every unusable dump gets its own message.

The order inside the condition matters. File.Exists returns false for a null, empty or malformed path instead of throwing, so testing it first means Path.GetExtension only ever receives a path that names an existing file. This also changes one result on purpose. A null remote path today reaches Path.GetFullPath, throws, and is recorded as ERROR_MERGE_CONFLICT, although nothing has been merged. It now yields ERROR_EXCEPTION_MERGE_TOOL, exactly as a null base path already does.

A remote or merged dump that simply does not exist is the other case where the code may differ. The present loop does not test their existence itself; it passes the full path to GetXmlFile, which probably reports its own code. I still want the same test for all three, because a missing file is the most common mistake on a command line, and finding it late is the very problem to solve. Scripts that react to a specific code for a missing remote dump are worth checking for.

For the message I keep the existing resource string and append the role and path in brackets. With a missing base file called B, the text becomes the resource string followed by "(base: B)". A new resource entry would read a little better, but it would mean changing the resource file and any translations for very little gain. The role words are remote, merged and base, which match the option names remoteDumpFile, mergedDumpFile and baseDumpFile. The level stays at Information, as it is for both failures now.

Once the checks are done up front, the extension branch inside the loop can never fail, so keeping it would only mislead. Without it, the two nearly identical blocks for the reference and comparison slots collapse into one call to GetXmlFile, with a local fillsReference choosing the file type and the target property. I keep the choice by emptiness rather than switching to the index, because a slot that an earlier stage has already filled is then treated as it is today.

The base entry becomes a plain assignment to CommonAncestorXmlFile followed by continue. It still stores the raw path and not the full form, since later stages may depend on that. The existence test now happens before loading and not just before the assignment, so a base file deleted while the other two dumps load goes unnoticed at this point. That window is narrow, and a file could always vanish after the old test as well.

In the catch block I add a break. With the failing remote dump from before, the loop now records ERROR_MERGE_CONFLICT, submits the exception and ends, so the merged dump is never offered the reference slot. The user also no longer gets the misleading follow-up message about a non-existent dump, which today comes from the check at the end of the next iteration. The exception itself remains the one message from this method that explains the failure.

I leave two behaviours alone. An empty result from GetXmlFile still breaks without a message, and whatever code it set through ref is still what the caller sees. A code that comes back together with a usable path is still caught by the check at the end of the iteration. Both concern loading and not the paths, and changing them would mean deciding what GetXmlFile ought to report.

Tests should pin down four cases. A missing base file beside two good dumps must give ERROR_EXCEPTION_MERGE_TOOL, one message containing the base path, and no call to GetXmlFile. A remote path with a wrong extension plus a missing base file must give two messages in that order. Three good dumps must fill ReferenceXmlFile, ComparisonXmlFile and CommonAncestorXmlFile from remote, merged and base respectively. Finally, an exception while loading the remote dump must leave ComparisonXmlFile and ReferenceXmlFile empty and yield ERROR_MERGE_CONFLICT.

@@ -193,7 +193,7 @@
 
                 // The list order matters. Index 0, the remote dump, fills the reference slot, and
                 // index 1, the merged dump, fills the comparison slot. Index 2, the base dump,
-                // becomes the common ancestor.
+                // becomes the common ancestor. All three are checked before the first is loaded.
                 HandleXmlOptions(list, session, ref successRun);
 
                 if (successRun != ReturnValueGlobalEnum.NO_ERROR)
@@ -347,40 +347,36 @@
         }
 
         /// <summary>
-        /// Sets the common ancestor file of the session.
+        /// Checks that one dump from the command line exists and has a dump extension.
         /// </summary>
         /// <param name="path">
         /// The path.
         /// </param>
-        /// <param name="session">
-        /// The session.
+        /// <param name="role">
+        /// The role of the dump in the merge, which is named in the message.
         /// </param>
         /// <param name="successRun">
         /// The success run.
         /// </param>
-        private static void HandleCamFile(string path, ComparisonSession session, ref ReturnValueGlobalEnum successRun)
+        private static void CheckDumpFile(string path, string role, ref ReturnValueGlobalEnum successRun)
         {
-            // Only existence is checked; the raw path, not its full form, is stored as the common
-            // ancestor file.
-            if (File.Exists(path))
-            {
-                session.CommonAncestorXmlFile = path;
-            }
-            else
-            {
-                // A missing base file fails the run with ERROR_EXCEPTION_MERGE_TOOL, which makes
-                // HandleXmlOptions stop its loop.
+            // File.Exists is also false for a null or malformed path, so Path.GetExtension only
+            // ever receives a usable one.
+            if (!File.Exists(path) || !GlobalHelper.IsDumpExtension(Path.GetExtension(path)))
+            {
+                // The caller goes on to check the remaining dumps before it gives up, so each
+                // unusable dump gets its own message.
                 successRun = ReturnValueGlobalEnum.ERROR_EXCEPTION_MERGE_TOOL;
                 messageService.Submit(new MessageProperties
                 {
                     Level = ErrorMode.Information,
-                    Message = Resource.ModelCompareApp_MergeScriptGeneratorNonExistantDump
+                    Message = string.Format("{0} ({1}: {2})", Resource.ModelCompareApp_MergeScriptGeneratorNonExistantDump, role, path)
                 });
             }
         }
 
         /// <summary>
-        /// Handles the command line options.
+        /// Checks the dumps named on the command line, then loads them into the session.
         /// </summary>
         /// <param name="xmlFiles">
         /// The XML files.
@@ -393,75 +389,54 @@
         /// </param>
         private static void HandleXmlOptions(List<string> xmlFiles, ComparisonSession session, ref ReturnValueGlobalEnum successRun)
         {
-            // Walks the remote, merged and base entries in order. The first entry with a dump
-            // extension fills ReferenceXmlFile while that is empty, and the next fills
-            // ComparisonXmlFile. A third finds both set and only has its extension checked. Every
-            // entry must carry a dump extension, otherwise the run fails.
+            // All entries are checked before any is loaded, so one run names every unusable dump
+            // and no dump is loaded for a run that cannot succeed.
+            CheckDumpFile(xmlFiles[0], "remote", ref successRun);
+            CheckDumpFile(xmlFiles[1], "merged", ref successRun);
+            CheckDumpFile(xmlFiles[2], "base", ref successRun);
+            if (successRun != ReturnValueGlobalEnum.NO_ERROR)
+            {
+                return;
+            }
+
+            // Walks the remote, merged and base entries in order. The first entry fills
+            // ReferenceXmlFile while that is empty, and the next fills ComparisonXmlFile.
             for (var i = 0; i < xmlFiles.Count; i++)
             {
                 var dump = xmlFiles[i];
                 try
                 {
-                    // The base entry at index 2 is first recorded as the common ancestor, then
-                    // falls through to the same extension check as the others.
+                    // The base entry at index 2 is only recorded as the common ancestor, with its
+                    // raw path and not its full form.
                     if (i == 2)
                     {
-                        HandleCamFile(dump, session, ref successRun);
-                        if (successRun != ReturnValueGlobalEnum.NO_ERROR)
+                        session.CommonAncestorXmlFile = dump;
+                        continue;
+                    }
+
+                    var fillsReference = string.IsNullOrEmpty(session.ReferenceXmlFile);
+                    if (fillsReference || string.IsNullOrEmpty(session.ComparisonXmlFile))
+                    {
+                        var tempXml = ProcessDumpFiles.GetXmlFile(
+                            Path.GetFullPath(dump),
+                            fillsReference ? Enumerations.FileTypeIndicator.ReferenceFile : Enumerations.FileTypeIndicator.ComparisonFile,
+                            ref successRun);
+
+                        // An empty result stops the loop without a message from this method;
+                        // any code GetXmlFile set through ref is left for the caller to see.
+                        if (string.IsNullOrEmpty(tempXml))
                         {
                             break;
                         }
-                    }
-
-                    var extension = Path.GetExtension(dump);
-                    // A null path throws here and lands in the catch below.
-                    var tempDump = Path.GetFullPath(dump);
-                    if (GlobalHelper.IsDumpExtension(extension))
-                    {
-                        if (string.IsNullOrEmpty(session.ReferenceXmlFile))
-                        {
-                            // first evaluated dump
-                            var tempXml = ProcessDumpFiles.GetXmlFile(tempDump, Enumerations.FileTypeIndicator.ReferenceFile, ref successRun);
-
-                            // An empty result stops the loop without a message from this method;
-                            // any code GetXmlFile set through ref is left for the caller to see.
-                            if (!string.IsNullOrEmpty(tempXml))
-                            {
-                                session.ReferenceXmlFile = tempXml;
-                            }
-                            else
-                            {
-                                break;
-                            }
+
+                        if (fillsReference)
+                        {
+                            session.ReferenceXmlFile = tempXml;
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(session.ComparisonXmlFile))
-                            {
-                                var tempXml = ProcessDumpFiles.GetXmlFile(tempDump, Enumerations.FileTypeIndicator.ComparisonFile, ref successRun);
-
-                                if (!string.IsNullOrEmpty(tempXml))
-                                {
-                                    session.ComparisonXmlFile = tempXml;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            session.ComparisonXmlFile = tempXml;
                         }
-                    }
-                    else
-                    {
-                        // Any entry that is not a dump fails the run and stops the loop, so later
-                        // entries are never read.
-                        successRun = ReturnValueGlobalEnum.ERROR_EXCEPTION_MERGE_TOOL;
-                        messageService.Submit(new MessageProperties
-                        {
-                            Level = ErrorMode.Information,
-                            Message = Resource.ModelCompareApp_MergeScriptGeneratorNonExistantDump
-                        });
-                        break;
                     }
 
                     // Catches codes that GetXmlFile set through ref even when it returned a path.
@@ -477,10 +452,11 @@
                 }
                 catch (Exception run)
                 {
-                    // Unlike the other failures this does not break, so the next entry is still
-                    // processed before the end-of-iteration check meets the error code.
+                    // Stops the loop like the other failures, so the next entry never takes the
+                    // slot of the one that failed.
                     successRun = ReturnValueGlobalEnum.ERROR_MERGE_CONFLICT;
                     messageService.Submit(run);
+                    break;
                 }
             }
         }
